When permissions are read for a set of employee ids, the step that groups restriction rows by employee is spelled out twice for each child table, once per query strategy. The key and value choices can drift apart, so that results would depend on how many ids are requested. Each table's grouping should be stated once, with the queries and returned lists unchanged.

The code picks a strategy with canUseWhere, which is true when the number of distinct employee ids is below the limit reported by the restriction-employee data access. If it is true, the Contains filter goes into the query. If not, the table is read without a predicate and filtered in memory. Each conditional expression, however, carries more than that choice: both of its arms end in their own ToSafeDictionaryOfLists call with the same keySelector and valueSelector. Two tables with two arms each make four grouping calls where only two different groupings exist.

Nothing is wrong in the results today, because the selectors in each pair agree. The weakness is that nothing holds them together. If someone changes the valueSelector in one arm of the group table and misses the other, small requests and large requests start to return different lists, and the fault only shows once the id count crosses the limit. The cause is that the conditional wraps the whole pipeline, although only the source of the rows depends on the flag.

I narrow the conditional to the row source. Each table gets a local IEnumerable of its own row type, holding either the filtered query or the in-memory filter, and one grouping call follows it. A generic helper covering both tables is tempting, but the in-memory arm needs a delegate and the query arm needs an expression, and the value property differs between RestrictEmployeeId and GroupId. Such a helper would take several parameters to serve two call sites, so plain locals read better. I also leave EmptyIfNull only on the in-memory arm, where Where follows it. The query arm hands its result straight to ToSafeDictionaryOfLists today and keeps doing so.

Take ids 1, 2 and 3, with stored employee restrictions (1, 5), (1, 7), (3, 9) and (4, 8). With a limit of 10, 3 < 10 holds and the query filter leaves out the row for employee 4. With a limit of 3, 3 < 3 is false, so the full read happens and the in-memory Where drops that row. In both cases the grouping should give 5 and 7 under key 1 and 9 under key 3, with no entry for 2. The present lines reach that through two separate grouping calls; the new lines reach it through the same one.

The order of work stays as it is: the employee table is queried and grouped before the group table is touched, and the Where result is still consumed by the grouping call. The constructor is untouched, so PermissionsModule keeps building this class from the database and the two restriction accesses. A test should read the same permissions with an id count just below the limit and again with a count equal to it, then assert identical restricted employee ids and group ids, including an employee with no rows.

@@ -186,28 +186,25 @@
 					// with a limit above 3 use the query filter, while a count equal to the limit
 					// does not.
 					bool canUseWhere	= employeeIdHashSet.Count < this._employeePermissionRestrictionEmployeeDataAccess.InClauseLimit();
-					employeePermissionRestrictionEmployee	=	canUseWhere
+					// Only the source of the rows depends on canUseWhere. The grouping is the same
+					// for both sources.
+					IEnumerable<EmployeePermissionRestrictionEmployee> restrictEmployeeRows	=	canUseWhere
 																? this._employeePermissionRestrictionEmployeeDataAccess.Get(_ => employeeIdHashSet.Contains(_.EmployeeId))
-																				.ToSafeDictionaryOfLists(
-																					keySelector: a => a.EmployeeId,
-																					valueSelector: a => a.RestrictEmployeeId)
 																: this._employeePermissionRestrictionEmployeeDataAccess.Get()
 																	.EmptyIfNull()
-																	.Where(a => employeeIdHashSet.Contains(a.EmployeeId))
-																	.ToSafeDictionaryOfLists(
-																		keySelector: a => a.EmployeeId,
-																		valueSelector: a => a.RestrictEmployeeId);
-					employeePermissionRestrictionGroup		=	canUseWhere
+																	.Where(a => employeeIdHashSet.Contains(a.EmployeeId));
+					employeePermissionRestrictionEmployee	=	restrictEmployeeRows.ToSafeDictionaryOfLists(
+																	keySelector: a => a.EmployeeId,
+																	valueSelector: a => a.RestrictEmployeeId);
+
+					IEnumerable<EmployeePermissionRestrictionGroup> restrictGroupRows	=	canUseWhere
 																? this._employeePermissionRestrictionGroupDataAccess.Get(_ => employeeIdHashSet.Contains(_.EmployeeId))
-																				.ToSafeDictionaryOfLists(
-																					keySelector: a => a.EmployeeId,
-																					valueSelector: a => a.GroupId)
 																: this._employeePermissionRestrictionGroupDataAccess.Get()
 																	.EmptyIfNull()
-																	.Where(a => employeeIdHashSet.Contains(a.EmployeeId))
-																	.ToSafeDictionaryOfLists(
-																		keySelector: a => a.EmployeeId,
-																		valueSelector: a => a.GroupId);
+																	.Where(a => employeeIdHashSet.Contains(a.EmployeeId));
+					employeePermissionRestrictionGroup		=	restrictGroupRows.ToSafeDictionaryOfLists(
+																	keySelector: a => a.EmployeeId,
+																	valueSelector: a => a.GroupId);
 				}
 			}
 
